A speech balloon always stays up for the same five seconds and then takes about a second to fade, whatever it says. A two-word shout lingers, a long line can vanish before it is read, and nothing can keep a balloon up until a moment the game decides. Let callers choose how long a message stays and how long it fades, for a new balloon as well as for new text on an existing one. Also let them hold a balloon open and later have it fade out normally. Callers that ask for nothing must see today's timing.

The timing of a balloon is fixed in two places. Both the constructor that takes a `UnitStatusBar` and `SetText` set `mDelayTime` to 5 and `mAlpha` to 1, and neither takes anything from the caller that could change that. The fade is fixed in a less obvious way: `OnUpdate` subtracts `Time.deltaTime` from an alpha that starts at 1, so its length is one second simply because no rate is involved.

The outside ways to end a balloon early are `StopText`, which calls `FadeOutComplete` directly, and `Destroy`, and both cut the balloon off with no fade. A caller that wants a line to stay until a scene moves on therefore has no good option. It would have to keep setting the text again, which restarts the animation each time, and then accept an abrupt disappearance at the end.

I want the stay time and the fade time to be arguments of both entry points, as optional parameters with defaults of 5 and 1. `Player` builds a balloon with a message, a color and its status bar, and calls `SetText` with a message and a color. Those calls compile unchanged and get the same numbers as now. Deriving the time from the message length is tempting, but it would silently change every existing balloon, and reading speed is a matter for whoever writes the text. A settable property would be weaker too, because the constructor starts the animation itself and the value would arrive after the start.

Both entry points currently repeat the three assignments that reset the timing. With two more values to handle, I prefer one private method, `RestartTiming`, that does the whole reset. It also means a second message never inherits the timing of the first: a `SetText` without times on a held balloon goes back to five seconds. That is the least surprising reading of a default, and the comment on `SetText` says so.

For holding, positive infinity as the stay time fits the existing comparison. `mUpdateTime > mDelayTime` is never true against it, so `OnUpdate` keeps following the status bar and never reaches the fade branch. I give that value a public name, `STAY_UNTIL_STOPPED`, so callers do not have to invent a huge number. A separate boolean would need checking and resetting alongside the delay for no gain.

A held balloon then needs a gentle way out, which is `BeginFade`. It pulls `mDelayTime` down to the time already elapsed and lets `OnUpdate` do the rest, so the fade runs through the same branch and ends in the same `FadeOutComplete`. I do not want to change `StopText`, since `Player` already calls it and its promise is to end at once. `BeginFade` only ever lowers the delay. Called at 3 s on a default balloon, it moves the delay from 5 to 3. Called at 5.4 s, when the fade is already running, it leaves the delay at 5 and neither restarts nor prolongs anything.

Very short stays need care. `onScaleToComeplete` runs from a timer shortly after the start and makes the balloon opaque, and the text then fades in through a tween. If the fade-out began before that was over, both would probably write the same colors and the balloon would flicker. I put a floor of 0.6 s under the stay, which covers the 0.1 s timer and the 0.5 s text fade-in, and apply it in `BeginFade` as well. Whether the timer and tween run on the same clock as `Time.deltaTime` still has to be checked. If they do not, the floor is only approximate under a changed time scale.

The fade step becomes `Time.deltaTime / mFadeTime`. A fade time of zero or less cannot go through that division sensibly, and a negative one would even raise alpha, so in that case alpha is set straight to 0 and the balloon finishes on the first frame past the stay. With the default of 1 the division changes nothing.

Take frames of 0.1 s. Today every balloon begins to fade just after 5 s and loses 0.1 alpha per frame, so it is gone at about 6 s. With a stay of 2 and a fade of 0.5, it begins just after 2 s, loses 0.2 per frame, and is gone at about 2.5 s. A held balloon at 12 s has an infinite delay. `BeginFade` sets the delay to 12, and the next frame, at 12.1 s, takes the first step of the fade. Called at 0.2 s instead, it sets the delay to 0.6.

A test should pin the default first: no times given means a fade after 5 s that lasts about 1 s. Beyond that, it should check that a held balloon outlives the default, that `BeginFade` leads to exactly one `EVENT_FADE_COMPLETE`, that calling it twice does not lengthen the fade, that a zero fade time ends cleanly, and that `SetText` without times on a held balloon restores the default stay. The comments that speak of a fixed five seconds also need to change, since they would otherwise be wrong for any caller passing its own times.

@@ -1,5 +1,7 @@
 /*
- * Speech balloon shown over a unit: the message pops in, stays for five seconds and fades out. The
+ * Speech balloon shown over a unit: the message pops in, stays for a while and fades out. The stay
+ * takes five seconds and the fade one second unless the caller asks for other times. A balloon can
+ * also be held with STAY_UNTIL_STOPPED until BeginFade or StopText ends it. The
  * balloon then dispatches EVENT_FADE_COMPLETE and destroys itself. One constructor makes a hidden,
  * empty balloon pinned to the "all_status" bone. The other constructor tracks a UnitStatusBar and
  * starts the animation at once, the same way SetText does: it resets colours, restarts the timing,
@@ -36,6 +38,18 @@
 
 		public const int EVENT_FADE_COMPLETE = 10;
 
+		public const float DEFAULT_STAY_TIME = 5f;
+		public const float DEFAULT_FADE_TIME = 1f;
+
+		/// <summary>
+		/// Stay time for a balloon that is held until BeginFade or StopText is called.
+		/// </summary>
+		public const float STAY_UNTIL_STOPPED = float.PositiveInfinity;
+
+		// The pop-in takes a 0.1 s timer plus a 0.5 s text fade-in. A fade-out that starts earlier
+		// would fight with it over the same colours.
+		private const float MIN_STAY_TIME = 0.6f;
+
 		public UnitBalloonText (BaseUnit unit) 
 			: base (Core.UIBalloon) 
 		{
@@ -50,12 +64,14 @@
 
 		private float mUpdateTime;
 		private float mDelayTime;
+		private float mFadeTime;
 		private float mAlpha;
 		private bool mRun;
 
 		private float x;
 
-		public UnitBalloonText (string message, Color color, UnitStatusBar mInfo)
+		public UnitBalloonText (string message, Color color, UnitStatusBar mInfo,
+			float stayTime = DEFAULT_STAY_TIME, float fadeTime = DEFAULT_FADE_TIME)
 			: base (Core.UIBalloon) 
 		{
 			SetDefault();
@@ -66,9 +82,7 @@
 			// White text is swapped for black because the balloon is tinted white, and white text
 			// would not show on it.
 			mColor = color == Color.white ? Color.black : color;
-			mUpdateTime = 0;
-			mDelayTime = 5;
-			mAlpha = 1;
+			RestartTiming(stayTime, fadeTime);
 
 			mUnitInfo = mInfo;
 			BalloonLowwerScaleTo(0.3f, onScaleToComeplete);
@@ -100,7 +114,12 @@
 		private UnitStatusBar mUnitInfo;
 		private Color mColor;
 		
-		public void SetText(string message, Color color)
+		/// <summary>
+		/// Shows a new message and restarts the timing. The times of the previous message are not
+		/// kept: without arguments the defaults apply again, even on a held balloon.
+		/// </summary>
+		public void SetText(string message, Color color,
+			float stayTime = DEFAULT_STAY_TIME, float fadeTime = DEFAULT_FADE_TIME)
 		{
 			SetDefault();
 			if(mUnitInfo != null){
@@ -109,9 +128,7 @@
 
 			mMessageText.text = message;
 			mColor = color == Color.white ? Color.black : color;
-			mUpdateTime = 0;
-			mDelayTime = 5;
-			mAlpha = 1;
+			RestartTiming(stayTime, fadeTime);
 
 			BalloonLowwerScaleTo(0.3f, onScaleToComeplete);
 			
@@ -121,6 +138,23 @@
 			}
 		}
 
+		void RestartTiming (float stayTime, float fadeTime)
+		{
+			mUpdateTime = 0;
+			mDelayTime = Mathf.Max(stayTime, MIN_STAY_TIME);
+			mFadeTime = fadeTime;
+			mAlpha = 1;
+		}
+
+		/// <summary>
+		/// Ends the stay early and lets the balloon fade out as usual. The pop-in is still allowed
+		/// to finish, and a fade that is already running is not affected.
+		/// </summary>
+		public void BeginFade()
+		{
+			mDelayTime = Mathf.Min(mDelayTime, Mathf.Max(mUpdateTime, MIN_STAY_TIME));
+		}
+
 		/// <summary>
 		/// Ends the balloon at once and skips the fade, but only while it is shown.
 		/// </summary>
@@ -210,10 +244,10 @@
 				Object.transform.position = Camera.main.WorldToScreenPoint(mUnitInfo.Transform.position);
 			}
 			
-			// With mDelayTime at 5 and mAlpha starting at 1, the fade begins after 5 s. It ends
-			// about 1 s later, because alpha drops by each frame's delta time.
+			// The fade begins once mDelayTime has passed, which never happens while the balloon is
+			// held. Alpha then drops from 1 to 0 over mFadeTime, or at once if that is not positive.
 			if(mUpdateTime > mDelayTime){
-				mAlpha -= Time.deltaTime;
+				mAlpha = mFadeTime > 0 ? mAlpha - Time.deltaTime / mFadeTime : 0;
 				
 				if(mAlpha > 0){
 					if(mBalloonImage!=null){
